The reprint screen always lists every cash movement of the shift. Finding one withdrawal among many other movements means scanning the whole grid, and nothing shows how much a given type adds up to.

Let the operator press F2 to keep only movements of the selected row's type, and F2 again to bring the full list back. The selected movement should stay selected both ways. While filtered, the window title should show the type, the number of movements and their total; otherwise it should mention F2. Reprinting and the other keys must work as they do now.

The form's job is to find one movement of the shift and reprint its receipt. The summary of carregaCaixa says it fills the grid with every movement of the given shift, ordered by id, and the key handler offers only F1 and Escape beyond that. So the only way to reach a particular movement is to look through the full list. On a busy shift with several types mixed together that is slow, and picking the wrong row means reprinting the wrong receipt.

The natural question at this screen is "show me the others like this one". That suggests taking the type from the row the operator is already on, instead of offering a list of types to choose from. Stepping through every possible type with a key would land on types that have no movement in this shift, leaving an empty grid. Starting from the selected row guarantees at least one match, the row itself.

I could run the query again with an extra condition, but the rows are already in memory and a second round trip would also rebind the grid. The grid's rows are probably bound to an ADO.NET table, given the name of the DAO method that feeds it, so each DataBoundItem is a DataRowView. From there I reach both the DataRow and the DataView behind the grid, and setting RowFilter on that view narrows the list without touching the database or the column formatting.

Taking the view from the bound item also spares me a field for the filter state. An empty RowFilter means everything is listed, so F2 filters; a non-empty one means F2 clears it. If the list were ever loaded again, the fresh table would come with an empty filter, and the next F2 would filter it correctly instead of following a stale flag.

The filter and its total depend on two names coming from the SELECT, tipo_movimento and valor. Until now the comment there only warns that Dados relies on the column order. It has to mention these names too, because someone renaming an alias would otherwise break F2 without any warning from the compiler.

A movement whose type has no name probably reaches the grid as NULL. In a RowFilter, a comparison with '=' never matches NULL, so the selected row itself would vanish from its own filter and leave an empty grid. Since the handler acts only when RowCount is above zero, F2 could then not bring the list back either. That case gets its own IS NULL filter, and the title calls it SEM TIPO.

Selection needs care. Changing the filter resets the bound list, and the grid may well leave the current row on a different movement. On this form that matters more than usual, because F1 prints whatever row is current. I therefore keep the DataRow, which survives the change, look it up among the grid's rows afterwards and set CurrentCell on it. The same lookup serves both directions, so returning to the full list lands on the movement the operator had chosen while filtered.

Take a shift with SUPRIMENTO 50, SANGRIA 100, RECEBIMENTO 80 and SANGRIA 250.50, with the last row selected. Under the present lines F2 matches no branch in the form's handler and all four rows stay listed. Under the new ones the grid keeps the two SANGRIA rows, the 250.50 row remains current, and the title gains " - SANGRIA - 2 movimento(s) - Total: 350.50 (F2 - Mostrar Todos)", with separators following the current culture. A second F2 lists the four rows again, still on the 250.50 one.

For a movement without a named type, worth 30 and alone in the shift, F2 gives one row and a title with "SEM TIPO - 1 movimento(s) - Total: 30.00". The total skips NULL values, since converting a DBNull to decimal throws, while the count still includes that movement. The sum takes each value as it is stored; I do not try to guess which types count as money going out, because a filtered list holds a single type and its plain sum is what the operator wants to check.

The feature also has to be discoverable and visible. The constructor keeps the title set by InitializeComponent and appends " (F2 - Filtrar Tipo)", so the key is announced as soon as the form opens. Always composing the text from that saved title means repeated presses never pile suffixes onto each other. The visible title does change from the start, and if some other code looks this window up by its exact title, that still has to be checked; I think it is unlikely.

In the key handler, F2 follows the same RowCount guard as F1, so an empty shift does nothing. I mark the key as handled because F2 is also the DataGridView's usual key for starting a cell edit, and the grid should not react to it after the form has. The F1 branch stays exactly as it is, and Dados keeps reading the current row, which under a filter is simply one of the rows still listed.

A test should pin down a few things: filtering from a mixed list leaves only the selected type, the same DataRow is current before and after each press, two presses restore the original list and title, and a NULL type keeps its own row on screen. It should also cover a NULL value, which counts as a movement but adds nothing to the total, and F2 on an empty grid, which must leave the title and the list alone.

@@ -6,6 +6,8 @@
  * only when the grid has rows. Dados copies the selected row into fields, then ImprimeFechamento
  * asks for confirmation and prints. The PrintPage handler builds the receipt from those fields and
  * from the label texts, so Dados must always run before a print starts.
+ * F2 switches the grid between the whole shift and only the movements of the selected row's type,
+ * and the window title then shows how many they are and their total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
 using DAO;
 using UTEIS;
 using POJOS;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace FORMSNFCE
 {
     public partial class FrmComprovantes : Form
     {
+        /// <summary>
+        /// Added to the window title while every movement of the shift is listed.
+        /// </summary>
+        const String DicaFiltro = " (F2 - Filtrar Tipo)";
+        /// <summary>
+        /// Window title as designed; the F2 texts are always appended to this one.
+        /// </summary>
+        String TituloOriginal = "";
         FormataColunaDataGrid formataColunaDataGrid;
         /// <summary>
         /// Filled by Dados from the selected row; pdRelatorios_PrintPage prints it under VALOR.
@@ -46,12 +57,15 @@
         public FrmComprovantes()
         {
             InitializeComponent();
+            TituloOriginal = this.Text;
+            this.Text = TituloOriginal + DicaFiltro;
         }
 
 
         /// <summary>
         /// Fills the grid with every movement of the given shift, ordered by id, and the SELECT's
-        /// column order is relied on by Dados.
+        /// column order is relied on by Dados. The column names tipo_movimento and valor are relied
+        /// on by the F2 filter.
         /// </summary>
         private void carregaCaixa(int IdTurno)
         {
@@ -177,6 +191,16 @@
                 }
             }
 
+            // F2 is marked as handled so the grid does not also take it as its edit key.
+            if (e.KeyCode == Keys.F2)
+            {
+                if (gridComprovantes.RowCount > 0)
+                {
+                    alternaFiltroTipo();
+                }
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
@@ -287,6 +311,77 @@
             }
 
         }
+        /// <summary>
+        /// Switches the grid between every movement of the shift and only those of the selected
+        /// row's type. The selected movement stays selected either way.
+        /// </summary>
+        private void alternaFiltroTipo()
+        {
+            DataRowView selecionado = gridComprovantes.CurrentRow.DataBoundItem as DataRowView;
+            if (selecionado == null)
+            {
+                return;
+            }
+            // The DataRow is kept because it survives the list reset that a new filter causes.
+            DataRow movimento = selecionado.Row;
+            DataView visao = selecionado.DataView;
+
+            if (visao.RowFilter == "")
+            {
+                String tipo = movimento["tipo_movimento"].ToString();
+                // A type code without a name arrives as NULL, which '=' would never match.
+                if (movimento.IsNull("tipo_movimento"))
+                {
+                    tipo = "SEM TIPO";
+                    visao.RowFilter = "tipo_movimento IS NULL";
+                }
+                else
+                {
+                    visao.RowFilter = "tipo_movimento = '" + tipo + "'";
+                }
+                this.Text = TituloOriginal + " - " + tipo + resumoMovimentos(visao) + " (F2 - Mostrar Todos)";
+            }
+            else
+            {
+                visao.RowFilter = "";
+                this.Text = TituloOriginal + DicaFiltro;
+            }
+
+            selecionaMovimento(movimento);
+        }
+
+        /// <summary>
+        /// Count and total of the movements in the view. A NULL value is counted but not summed.
+        /// </summary>
+        private String resumoMovimentos(DataView visao)
+        {
+            decimal total = 0;
+            foreach (DataRowView item in visao)
+            {
+                if (!item.Row.IsNull("valor"))
+                {
+                    total = total + System.Convert.ToDecimal(item["valor"]);
+                }
+            }
+            return " - " + visao.Count.ToString() + " movimento(s) - Total: " + total.ToString("###,##0.00");
+        }
+
+        /// <summary>
+        /// Makes the grid row of the given movement the current one, which is the row Dados reads.
+        /// </summary>
+        private void selecionaMovimento(DataRow movimento)
+        {
+            foreach (DataGridViewRow linha in gridComprovantes.Rows)
+            {
+                DataRowView item = linha.DataBoundItem as DataRowView;
+                if (item != null && item.Row == movimento)
+                {
+                    gridComprovantes.CurrentCell = linha.Cells[0];
+                    break;
+                }
+            }
+        }
+
         private void gridComprovantes_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
 
